SafetyOptionManagement tells its subscribers only that the safety options of a controller have changed. SafetyOptionsChanged fires alike when a safety option package is created and when one is deleted, and its arguments are typed as plain EventArgs, so a subscriber that must react differently has to cast them and inspect the event type itself. Please offer two further events on the class, SafetyOptionAdded and SafetyOptionRemoved, which carry the option package event arguments in typed form. SafetyOptionsChanged must keep firing exactly as today, and before the new event, so existing subscribers notice no difference.

The class listens to option-package events and raises SafetyOptionsChanged for those that pass the three filters its header comment describes. One filter demands a create or a delete rather than an update, so by the time the event is raised the class already knows that one of exactly two things has happened. That knowledge is then blurred: both outcomes end in the same handler(this, eventArgs) call on the same event.

The information is not strictly lost, because the object handed over is the original ControllerOptionPackageEventsArgs. But the event is declared as EventHandler<EventArgs>, so nothing in its signature says so. A subscriber that wants to set up defaults after an installation, or clear data after a removal, has to know the concrete type, cast to it and repeat the comparison against ControllerOptionPackageEventTypes. That decision belongs here, next to the filtering.

I want two extra events, SafetyOptionAdded and SafetyOptionRemoved, declared with ControllerOptionPackageEventsArgs as their argument type. The typed signature lets a subscriber read the affected package directly. The obvious alternative, retyping SafetyOptionsChanged itself, is not compatible: ISafetyOptionManagement probably declares that event with its present type, and handlers stored in EventHandler<EventArgs> variables would stop compiling. A custom argument class with an added-or-removed flag would only wrap what the existing arguments already say, and subscribers would still have to branch.

Take a create event for a listed safety package on this controller. Under the present lines the subscriber receives one SafetyOptionsChanged and cannot tell from the declared types what happened. Under the new lines it receives the same SafetyOptionsChanged with the same sender and arguments, and then SafetyOptionAdded with that same argument object. For an OptionPackageDeleted event the second notification is SafetyOptionRemoved instead, and SafetyOptionAdded stays silent.

Order matters a little. I raise SafetyOptionsChanged first, so whoever depends on it today is served before any new subscriber runs and cannot be disturbed by an exception from one. The reverse holds too: if a SafetyOptionsChanged handler throws, the specific event is not raised. I accept that, since the exception already travels out of this method today, and swallowing it would change behaviour for existing users. It also means a general refresh has finished by the time a specific handler looks at the state.

The choice between the two events goes into its own small method with a switch over the event type. A conditional expression would be shorter, but it would treat everything that is not a create as a removal. The switch names both cases and returns for anything else, so if the filter is ever widened to let another event type through, that type does not get announced as a removal. The delegate is copied to a local before the null check, the same pattern the method already uses for SafetyOptionsChanged. Package updates are rejected by the filter, so they trigger neither new event, just as they trigger no SafetyOptionsChanged; the documentation on the new events should say so, because a subscriber might otherwise expect a removed and added pair.

The constructor keeps its signature, so the three view models that create the object with only their DeviceController go on compiling and working as they do. The new events live on the class and not on ISafetyOptionManagement, since extending the interface would force every other implementation to follow. If those view models keep the object in a field typed as the interface, which is probable but still has to be checked, they need the concrete type to subscribe. The header comment speaks only of SafetyOptionsChanged and has to mention the new events as well.

A test should pin down that a create raises SafetyOptionsChanged and then SafetyOptionAdded, once each, with the same argument instance, and that a delete does the same with SafetyOptionRemoved. It should also show that an update, an unrelated package and an event from another controller raise none of the three, and that having no subscriber on the new events causes no failure.

@@ -1,5 +1,6 @@
 /*
- * Turns controller option-package events into SafetyOptionsChanged for a single controller. The
+ * Turns controller option-package events into SafetyOptionsChanged for a single controller, followed
+ * by SafetyOptionAdded when the package was created or SafetyOptionRemoved when it was deleted. The
  * constructor subscribes to the process-wide handler singleton. Each event must pass three filters
  * before it is raised again: it is a create or delete rather than an update, it concerns one of
  * the listed safety option identifiers, and it comes from this controller. Dispose detaches the
@@ -43,6 +44,18 @@
 
 		public event EventHandler<EventArgs> SafetyOptionsChanged;
 
+		/// <summary>
+		/// Raised after <see cref="SafetyOptionsChanged"/> when a safety option package was created on
+		/// this controller. A package update does not raise it.
+		/// </summary>
+		public event EventHandler<ControllerOptionPackageEventsArgs> SafetyOptionAdded;
+
+		/// <summary>
+		/// Raised after <see cref="SafetyOptionsChanged"/> when a safety option package was deleted from
+		/// this controller. A package update does not raise it.
+		/// </summary>
+		public event EventHandler<ControllerOptionPackageEventsArgs> SafetyOptionRemoved;
+
 		public void Dispose()
 		{
 			ControllerOptionPackageEventsHandler.Instance.ControllerOptionPackageOperationExecuted -=
@@ -76,6 +89,27 @@
 						StringComparison.InvariantCultureIgnoreCase) == 0);
 		}
 
+		private void RaiseSafetyOptionAddedOrRemoved(ControllerOptionPackageEventsArgs eventArgs)
+		{
+			EventHandler<ControllerOptionPackageEventsArgs> handler;
+			switch (eventArgs.ControllerOptionPackageEventType)
+			{
+				case ControllerOptionPackageEventTypes.OptionPackageCreated:
+					handler = SafetyOptionAdded;
+					break;
+				case ControllerOptionPackageEventTypes.OptionPackageDeleted:
+					handler = SafetyOptionRemoved;
+					break;
+				default:
+					return;
+			}
+
+			if (handler != null)
+			{
+				handler(this, eventArgs);
+			}
+		}
+
 		private void OnControllerOptionPackageOperationExecuted(object sender, ControllerOptionPackageEventsArgs eventArgs)
 		{
 			if (!IsOptionAddedOrRemoved(eventArgs))
@@ -101,6 +135,9 @@
 			{
 				handler(this, eventArgs);
 			}
+
+			// The general event goes first, so its subscribers are served before the specific ones.
+			RaiseSafetyOptionAddedOrRemoved(eventArgs);
 		}
 	}
 }
